A planning entry whose Year is four characters but not a number, such as "20x4", gets through validation because only string type and length are checked. Report non-numeric years with the ERR_MSG_INT code, so unusable periods are caught early. Blank years stay acceptable.

The Year rule runs two checks, IsString and then IsLengthEquelFour, under a guard that skips both when Year is null or empty. Neither name nor message code suggests that the characters have to be digits. IsString probably only confirms that the value is a string, which I should check in ValidatorHelpers. If so, "20x4" satisfies both checks today and Year reports nothing, although no calendar has such a year.

I want a third check at the end of the same chain. The cascade stops at the first failure, so a value that already fails keeps its message: "20" still reports ERR_MSG_LENGTH_EQUAL_FOUR and never reaches the digit check. "2024" passes all three, while "20x4" now reports ERR_MSG_INT. Placing the check before the length check would change the message for short non-numeric values such as "ab", for no gain. ERR_MSG_INT says what is wrong, and a new code would need a translation wherever codes become text; I still have to confirm that this one is mapped there.

Parsing with int.TryParse looks shorter, but by default it accepts a sign and surrounding spaces, so "-201" and " 201" would slip through as four-character years. Looking at each character avoids that. I use char.IsDigit rather than a comparison with '0' to '9', because it also accepts decimal digits of other scripts, and a year written that way passes today and is still a number. The helper needs no null handling, since the guard covers the whole chain, including the new check.

Tests should pin "2024" as clean, "20x4" and "-201" as ERR_MSG_INT, "20" as the length message alone, and null and empty as clean. The existing advisor tests expect no failures for a null advisor with a count of 1, so their shared Year value must be numeric or blank; it probably is, but I need to check.

@@ -47,6 +47,20 @@
 			return this.siteToken.UserId != null;
 		}
 
+		private static bool HasOnlyDigits(string value)
+		{
+			// Signs, spaces and letters all fail. Decimal digits of any script are accepted, not
+			// just 0 to 9.
+			foreach (char character in value)
+			{
+				if (!char.IsDigit(character))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Token: 0x06000203 RID: 515 RVA: 0x0000CAA3 File Offset: 0x0000ACA3
 		public override ValidationResult IsSatisfiedby(SnPlanning entity)
 		{
@@ -61,10 +75,10 @@
 			// Month has no When guard, so this check runs on every entity. A failure reports
 			// ERR_MSG_REQUIRED.
 			base.RuleFor((SnPlanning p) => p.Month).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(ValidatorHelpers.IsValid)).WithMessage("ERR_MSG_REQUIRED");
-			// The When guard covers both checks, so a null or empty Year passes without error. If
-			// the string check fails, only ERR_MSG_STRING is reported and the length-four check
-			// never runs.
-			base.RuleFor((SnPlanning p) => p.Year).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(ValidatorHelpers.IsString)).WithMessage("ERR_MSG_STRING").Must(new Func<string, bool>(ValidatorHelpers.IsLengthEquelFour)).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").When((SnPlanning p) => !string.IsNullOrEmpty(p.Year), ApplyConditionTo.AllValidators);
+			// The When guard covers all three checks, so a null or empty Year passes without error.
+			// The digit check comes last, so a Year of the wrong length reports only
+			// ERR_MSG_LENGTH_EQUAL_FOUR, and ERR_MSG_INT means four characters that are not a number.
+			base.RuleFor((SnPlanning p) => p.Year).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(ValidatorHelpers.IsString)).WithMessage("ERR_MSG_STRING").Must(new Func<string, bool>(ValidatorHelpers.IsLengthEquelFour)).WithMessage("ERR_MSG_LENGTH_EQUAL_FOUR").Must(new Func<string, bool>(HasOnlyDigits)).WithMessage("ERR_MSG_INT").When((SnPlanning p) => !string.IsNullOrEmpty(p.Year), ApplyConditionTo.AllValidators);
 			// AdvisorName is optional. When present, a value failing the minimum-four check
 			// reports only ERR_MSG_MIN_LENGTH_FOUR, and the maximum-fifty check is skipped.
 			base.RuleFor((SnPlanning p) => p.AdvisorName).Cascade(CascadeMode.StopOnFirstFailure).Must(new Func<string, bool>(ValidatorHelpers.IsLengthMinFour)).WithMessage("ERR_MSG_MIN_LENGTH_FOUR").Must(new Func<string, bool>(ValidatorHelpers.IsLengthMaxFifty)).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY").When((SnPlanning p) => !string.IsNullOrEmpty(p.AdvisorName), ApplyConditionTo.AllValidators);
